Once Install or Uninstall is clicked, the setup window cannot be stopped. Exit stays disabled until the engine reports that apply has finished, and no other control can interrupt a running chain. A user who starts the wrong action, or who does not want to wait for a long prerequisite package, has to kill the process. That can leave the machine half set up.

The view model should offer a cancel option while an install or uninstall is running. The cancel should reach the engine so that it stops and rolls back in the normal way. The user then sees the existing "cancelled" outcome screen. Cancel should not be available before a run starts or after it ends.

Today InstallExecute and UninstallExecute both set IsExitEnabled to false and call Bootstrapper.Engine.Plan. From then on the flow is driven only by engine events. OnPlanComplete calls Apply, OnExecuteProgress updates the message and percentage, and OnApplyComplete finally turns Exit back on. No state or method lets the UI ask the engine to stop. OnApplyComplete already has texts for a cancelled install and a cancelled uninstall, reached when e.Status is negative. However, the only way to get there is a genuine failure or a failed plan. The "cancelled" wording exists, but nothing lets the user actually cancel.

The engine's own mechanism for this is the result of a progress callback. ExecuteProgressEventArgs carries a Result, and returning Result.Cancel makes the engine stop the chain, roll back, and report a user-exit HRESULT to ApplyComplete. The view model already handles OnExecuteProgress. I will add a flag, cancelRequested, that a new public CancelExecute method sets. OnExecuteProgress checks the flag first. When it is set, the handler sets e.Result = Result.Cancel and returns before overwriting the progress message. I also add a bindable IsCancelEnabled property, like every other button flag in this class, so the view can show or enable a Cancel control only while something is running.

I considered reusing IsExitEnabled, so that Exit is enabled during the run and acts as cancel. ExitExecute is empty, and the exit flag already has a clear meaning: the run is over and the window may close. Mixing the two would make the final state ambiguous. It would also change behaviour the view and the tests already depend on, such as IsExitEnabled becoming true only at the end of OnApplyComplete. A separate flag keeps that untouched.

The flag is written on the UI thread by CancelExecute and read in engine callbacks on the engine thread, so I declare it volatile. The property setters already run on both the UI thread and the engine thread throughout this class, so IsCancelEnabled needs nothing special. InstallExecute and UninstallExecute reset cancelRequested to false and set IsCancelEnabled to true just before Plan. A cancel from an earlier run therefore cannot leak into the automatic install that OnDetectPackageComplete starts in the second half of an update. The common end block of OnApplyComplete sets IsCancelEnabled back to false, and I extend its comment to say so.

Planning is a gap. If the user cancels after Plan is called but before PlanComplete, there is no progress event to carry the result. OnPlanComplete would call Apply anyway, and the cancel would only take effect once execution starts. So OnPlanComplete now calls Apply only when the status is non-negative and no cancel is pending. Otherwise it goes to its existing else branch, which sends the flow to OnApplyComplete. A successful plan carries a non-negative status, which would land in the success branch. So when the plan itself succeeded but a cancel is pending, I pass the HRESULT for ERROR_INSTALL_USEREXIT, unchecked((int)0x80070642), held in a named constant. This is the same status the engine reports for a cancel, so both paths end identically. A genuinely failed plan still passes its own e.Status unchanged.

CancelExecute returns immediately when IsCancelEnabled is false. That covers clicks before a run, after OnApplyComplete, and repeated clicks. Otherwise it sets cancelRequested and turns IsCancelEnabled off, so the button cannot be pressed twice. It also sets SetupProgressMessage to a "Cancelling" text, because the engine may need a moment to roll back and the user should see that the click registered.

Take an install that is running a package such as the Mosquitto installer when the user clicks Cancel. Under the present lines this is impossible: the only control is disabled Exit, and the run goes on to status 0 with the "Installation ... is completed" message. Under the new lines, the next ExecuteProgress sets Result.Cancel. ApplyComplete then arrives with status -2147023294, and because IsInstallationRunning is true, the user gets "Installation of the JALNERIO Application is cancelled." with Restart visible and Exit enabled. If the click comes during planning, OnPlanComplete skips Apply and calls OnApplyComplete directly with that same status, which gives the same screen.

The update flow keeps its current rules for a negative status, and I leave them as they are. A cancelled uninstall phase removes the update entry. A cancelled install phase calls AddStartupEntry and promises a re-attempt after restart. For a deliberate user cancel in the install half, that promise may feel surprising. Still, it matches the message the code already shows for that case, and changing it belongs to a separate decision about update semantics.

A test with the existing test engine should check several things. IsCancelEnabled becomes true after InstallExecute and false after ApplyComplete. CancelExecute followed by a raised ExecuteProgress leaves Result.Cancel on the event args. A cancel before PlanComplete with status 0 ends in IsSetupCompleted, IsExitEnabled, and a completion message containing "cancelled", and Apply is never called. Calling CancelExecute when nothing is running must change nothing. The view still needs a Cancel button bound to IsCancelEnabled that calls CancelExecute, but that wiring probably lives in the window's code-behind and is outside this class.

@@ -305,6 +305,19 @@
         {
             startVisible = value;
             OnPropertyChanged("StartVisible");
+        }
+    }
+
+    /// <summary>
+    /// Variable for the Cancel Button Enable control while a setup run is in progress
+    /// </summary>
+    public bool IsCancelEnabled
+    {
+        get { return isCancelEnabled; }
+        set
+        {
+            isCancelEnabled = value;
+            OnPropertyChanged("IsCancelEnabled");
         }
     }
 
@@ -360,6 +373,15 @@
     bool isExitEnabled = true;
     bool nextVisible;
     bool startVisible;
+    bool isCancelEnabled;
+    /// <summary>
+    /// Set by CancelExecute on the UI thread and read by engine callbacks, hence volatile.
+    /// </summary>
+    volatile bool cancelRequested;
+    /// <summary>
+    /// HRESULT for ERROR_INSTALL_USEREXIT, the status the engine itself reports for a cancel.
+    /// </summary>
+    const int HRESULT_INSTALL_USEREXIT = unchecked((int)0x80070642);
     #endregion
 
     /// <summary>
@@ -420,6 +442,8 @@
         ExitFlowVisible = false;
         ExitOptionVisible = true;
         IsExitEnabled = false;
+        cancelRequested = false;
+        IsCancelEnabled = true;
         // Planning runs asynchronously: OnPlanComplete calls Apply, and OnApplyComplete reports
         // the result.
         Bootstrapper.Engine.Plan(LaunchAction.Install);
@@ -442,7 +466,29 @@
         ExitOptionVisible = true;        
         UninstallVisible = false;
         UninstallationMessageVisible = false;        
+        cancelRequested = false;
+        IsCancelEnabled = true;
         Bootstrapper.Engine.Plan(LaunchAction.Uninstall);
+    }
+
+    /// <summary>
+    /// Function to handle action when the Cancel button is pressed during a running
+    /// installation or uninstallation
+    /// </summary>
+    public void CancelExecute()
+    {
+        // Nothing is running before Install or Uninstall starts or after ApplyComplete, so a
+        // late or repeated click is ignored.
+        if (!IsCancelEnabled)
+        {
+            return;
+        }
+
+        // The engine is told at the next ExecuteProgress event, or by OnPlanComplete when the
+        // plan has not finished yet.
+        cancelRequested = true;
+        IsCancelEnabled = false;
+        SetupProgressMessage = "Cancelling JALNERIO Application setup ...";
     }
 
     /// <summary>
@@ -573,10 +619,11 @@
             }
         }
 
-        // This is the common end state for every outcome: nothing is running, and Exit is enabled
-        // again.
+        // This is the common end state for every outcome: nothing is running, Exit is enabled
+        // again, and Cancel is disabled.
         IsSetupCompleted = true;
         IsExitEnabled = true;
+        IsCancelEnabled = false;
         IsInstallationRunning = false;
         IsUninstallationRunning = false;
         IsInstallEnabled = false;
@@ -791,15 +838,17 @@
     /// <param name="e"> Arguments sent with PlanCompleteEvent event</param>
     void OnPlanComplete(object sender, PlanCompleteEventArgs e)
     {
-        // Apply is called only on success. IntPtr.Zero passes no parent window. A failed plan is
-        // reported as a failed apply, which ends the flow and enables Exit again.
-        if (e.Status >= 0)
+        // Apply is called only on success and when no cancel was requested during planning.
+        // IntPtr.Zero passes no parent window. A failed or cancelled plan is reported as a
+        // failed apply, which ends the flow and enables Exit again.
+        if (e.Status >= 0 && !cancelRequested)
         {
             Bootstrapper.Engine.Apply(IntPtr.Zero);
         }
         else
         {
-            OnApplyComplete(sender, new ApplyCompleteEventArgs(e.Status, ApplyRestart.None));
+            int status = e.Status < 0 ? e.Status : HRESULT_INSTALL_USEREXIT;
+            OnApplyComplete(sender, new ApplyCompleteEventArgs(status, ApplyRestart.None));
         }
     }
 
@@ -809,6 +858,14 @@
     /// <param name="e"> Arguments sent with ExecuteProgress event</param>
     void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
     {
+        // A cancel requested from the UI is handed to the engine here. The engine then stops
+        // the chain and reports the user-exit status to OnApplyComplete.
+        if (cancelRequested)
+        {
+            e.Result = Result.Cancel;
+            return;
+        }
+
         // Package ids with no mapping below are shown as they are.
         string displayMessage = e.PackageId;
 
